The area star bar can only be filled once its object has become active. If a view creates the bar on an object that is still switched off and hands it the area's data straight away, the call fails with a NullReferenceException, because the bar has not found its child objects yet. Handing over data in that state should work: when the object is first activated, the bar should show the most recent values it was given and the gold chest should use the matching click callback. Bars that are already set up must keep updating immediately.

The header comment admits the weakness openly: Awake has to run before SetData, because SetData indexes an object array that only Awake builds. Unity runs Awake immediately when a component is added to an active object, but postpones it when the object is inactive. So the rule is not really about the order in which the caller writes its code. It depends on whether the hierarchy happens to be switched on at that moment, which nothing in SetData's signature tells anyone.

Take an area with 12 of 30 stars, given to a bar on an inactive object. SetData formats the fraction string without trouble, then reaches m_gameObjectList[(int)eStage_AreaChestBar_ObjGroup.Txt_StarCount] while m_gameObjectList is still null, and throws a NullReferenceException. Nothing remembers the data, so activating the object later does not repair the display either. This matters for the one caller I know of: Area_UIView_new looks for an AreaChestBar on its area chest object and adds one when it finds none. It probably calls SetData soon after, and whether that object is always active by then still has to be checked.

I want SetData to accept the call in both states. If the array is missing, it keeps the area data and the callback, raises m_hasPendingData and returns. Once the component has started, the same values go through the ordinary SetData path. With the 12 of 30 example, the early call then returns quietly, and on activation the fraction text gets "12" and "30" and the bar fills to 0.4, just as it does for a bar that was ready from the beginning.

The obvious alternative is to build the array on demand inside SetData. That would cure the null array, but the gold chest button would then be set up while its hierarchy is still inactive, so a button component added there would not have had its own Awake when it is initialised. I would only be moving the same ordering problem one level down. Requiring the caller to activate the object first is no better, since it leaves the hidden rule in place for whoever writes the next view.

Awake is the other candidate for handling the kept values, since it is where the array comes from. I prefer Start, which is empty today. While the parent's Awake runs, I do not want to rely on the children already being fully activated, whereas by Start that phase is over. The cost is a short gap between activation and Start in which the bar still has its prefab look. A component that is itself disabled also waits until it is enabled, because Unity does not call Start before then. Both seem acceptable next to an exception.

Several calls can arrive before activation, and the last one should win. If 12 of 30 is followed by 15 of 30 on the inactive object, the kept fields are simply overwritten, and Start shows 15 of 30 with a fill of 0.5 and the second callback. A call can also land after Awake but before Start. In that case the array exists, so SetData draws at once, and it has to drop whatever was kept, otherwise Start would put the older values back over the newer ones. Clearing the flag on every direct draw covers that, and resetting the two kept fields avoids holding on to the area data and the callback for no reason.

For a bar that is already awake, nothing a caller notices should differ. The new branch is skipped, the kept state is cleared, and the drawing carries on with the arguments as passed. The header comment does become false, so it has to describe the new behaviour instead of the old rule.

A test should call SetData on an inactive object, check that nothing is thrown, activate it, let Start run and then check the text and the fill. A second should make two calls before activation and expect the later data and callback. A third should call once while inactive and once between Awake and Start, and confirm that Start leaves the newer values alone. An ordinary call on an active bar should still show its result by the time SetData returns.

@@ -1,7 +1,8 @@
 /*
  * Displays one area's star progress as a fraction text and a filled bar, and sets up the gold
- * chest button for the three-star chest tier. Awake has to run before SetData, because SetData
- * indexes the object array that Awake builds.
+ * chest button for the three-star chest tier. SetData may be called while the object is still
+ * inactive. Awake has not built the object array at that point, so the latest values are kept
+ * and Start shows them once the object has been activated.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     private GameObject[] m_gameObjectList;
 
     /// <summary>
+    /// True when SetData was called before Awake and its values still have to be shown.
+    /// </summary>
+    private bool m_hasPendingData = false;
+
+    /// <summary>
+    /// Area data of the latest SetData call made before Awake.
+    /// </summary>
+    private StageAreaData m_pendingAreaData;
+
+    /// <summary>
+    /// Click callback that belongs to m_pendingAreaData.
+    /// </summary>
+    private Action<bool> m_pendingOnClickCallback;
+
+    /// <summary>
     /// 物件群
     /// </summary>
     private enum eStage_AreaChestBar_ObjGroup
@@ -32,7 +48,12 @@
 
     void Start()
     {
-
+        // Shown here and not in Awake, so that the children are active too when the chest button
+        // is added and initialised.
+        if (m_hasPendingData)
+        {
+            SetData(m_pendingAreaData, m_pendingOnClickCallback);
+        }
     }
 
     void Awake()
@@ -51,6 +72,21 @@
     /// <param name="iOnClickCallback"></param>
     public void SetData(StageAreaData iAreaData, Action<bool> iOnClickCallback)
     {
+        // Awake has not run yet on an inactive object. Keep the values for Start; a later call
+        // replaces an earlier one.
+        if (m_gameObjectList == null)
+        {
+            m_hasPendingData = true;
+            m_pendingAreaData = iAreaData;
+            m_pendingOnClickCallback = iOnClickCallback;
+            return;
+        }
+
+        // These values are shown now, so Start must not put older ones back over them.
+        m_hasPendingData = false;
+        m_pendingAreaData = default(StageAreaData);
+        m_pendingOnClickCallback = null;
+
         // With 12 of 30 stars, the fraction text gets "12" and "30" and the bar fills to 0.4.
         string iTextStr = string.Format(GetGameText(eGameText.UIPhrase.Global.fraction), iAreaData.allStar.ToString(), iAreaData.starCount3.ToString());
         m_gameObjectList[(int)eStage_AreaChestBar_ObjGroup.Txt_StarCount].GetComponent<Text>().text = iTextStr;
